The stock extract always asks the remote side for 500 rows per page and writes each page to the local staging table in one database call. A full page therefore sends 500 statements and 9500 parameters at once, and an installation whose local database or link copes badly with that cannot change it.

Let whoever sets up the extractor choose how many rows are requested per page and, separately, how many rows go into one local write. Reject values below one as soon as they are set. With nothing set, the extract must behave as it does today.

The amount of work per step in this extractor is fixed in two ways. inserStock discards the parameter object it is given and builds a new one with pageIndex 1 and pageSize 500, so no caller can influence the page size. The insert loop then adds one INSERT statement per row to insert_sql and runs the whole string after the last row, so the size of a local write is whatever the page happens to hold.

Those two sizes answer to different constraints. The page size is about the remote query and the link to it. The write size is about the local database: each row carries nineteen parameters, so a full page means 9500 of them in one command. Some database engines cap parameters per command, and others merely slow down on a very large one. Tying both to a single number forces a compromise, so I want two settings rather than one.

The obvious shortcut is to stop replacing the incoming parameter and use its pageSize. I decide against it. The comment there says outright that paging starts at page 1 with 500 rows whatever the caller passed, so callers may well be passing other values that have no effect today. Honouring them would quietly change runs that nobody has asked to change. A setting on the extractor itself changes nothing until somebody assigns it.

So the class gets two public integer properties, StockPageSize and StockInsertBatchSize, both starting at 500. inserStock still builds its own parameter object and still starts at page 1; only the literal 500 gives way to the property. The size is read once at the start of the run, so assigning the property while a run is in progress does not shift page boundaries halfway through.

Both setters refuse anything below one with an ArgumentOutOfRangeException. Zero matters most for the write size, because the loop takes a remainder by it and would fail with a division by zero on the first row. A negative size has no sensible meaning either. Throwing in the setter puts the failure where the wrong value is given, rather than during a sync, after the staging table has already been emptied. One small private check serves both properties, so the rule and its message exist once.

For the writes I keep the single loop over the page and work out each row's position in its batch as i % batchSize. When a row fills its batch, insert_sql is executed and reset to an empty string. Rows left over after the loop go through the ExecSQL call that is already there. An outer loop over batches would do the same job, but it would nest the long parameter block one level deeper and need a second bound for the short last batch.

The placeholder suffix becomes the position in the batch instead of the row index in the page. Keeping the page index would also give unique names, but then the second batch would begin at some higher number and its statement text would differ from the first. With the position as suffix, every full batch of a given size has identical text, which is the friendlier shape for a database that keeps prepared plans. The statement and the parameters have to switch together, since a name that differs between them leaves a placeholder without a value. The source lookups must keep using i, because that is still the row in the page.

Reusing names from _0 in a second call on the same connection deserves a thought. The present loop already does this between pages: i starts at zero for each page, and the same names are added to db again. So ExecSQL probably drops its parameters once it has run, and running it several times within a page relies on the same behaviour. That should be checked against the data layer, but it is not a new assumption.

Take a full page of 500 rows with StockInsertBatchSize set to 100. Today the row at index 250 uses @qty_250 and all 500 statements go out in one call. Under the new loop that row has position 50 and uses @qty_50, and the page goes out in five calls of 100 statements and 1900 parameters each. A last page of 230 rows gives two calls of 100 inside the loop and a final call with the remaining 30.

Now the same full page with nothing set. Every i from 0 to 499 is its own remainder by 500, so the text and parameter names are exactly those of today. The row at index 499 completes the batch, so the call happens inside the loop and not after it, and the check that follows finds an empty string and does nothing. It is still one call with the same content. A page with fewer rows never fills the batch and is written after the loop, as now.

An empty page skips the loop, leaves insert_sql empty and executes nothing, as today. A write size larger than the page simply means one call per page, because insert_sql belongs to a single page and rows are never carried over to the next one. A page size larger than the write size, say 1000 against the default 500, gives two local calls per page. That is reasonable: asking for bigger remote pages should not silently make the local commands bigger as well.

One consequence is visible when something fails. At present a page is sent as one call, so the staging table is described as keeping the pages that were already inserted. With a smaller write size, an error in a later call can leave the earlier part of the same page in place. I accept that, since the table is cleared at the start of each run and a failed run already leaves partial data. The comment beside the delete has to speak of batches, though, and the opening comment, the summary of GetOriginalStock and the notes in the loop must also stop promising 500 rows and one batch.

Tests should use a recording IDataBase that notes each ExecSQL text and the parameters added before it. The cases worth pinning are the defaults with 500 rows giving a single insert call, a write size of 100 with 230 rows giving calls of 100, 100 and 30, an exact multiple producing no empty extra call, and no insert call at all for an empty page. One case should compare the value bound to @qty_0 in the second call with the row at index 100, because mixing up the two indexes is the easiest mistake to make here. The setters need a check that 0 and -1 throw and that 1 is accepted.

I leave out reading these sizes from stored shop settings. Where the extractor is created is probably the right place to assign them, and how that code obtains its values is a separate decision. The public properties give it something to assign, and an installation that assigns nothing sees the same pages and the same writes as before.

@@ -1,10 +1,10 @@
 /*
  * Copies stock quantities from a remote ERP view into the local staging table
  * RaldalinExtractStockOriginal. DoWhileStock checks and records the shop's stock sync state,
- * empties the staging table and calls inserStock. inserStock walks pages of 500 rows through
- * GetOriginalStock until the reported page count is passed. GetOriginalStock runs the paged select
- * from the sql field on db.MultiDb.DB, then builds one batch of parameterised INSERT statements
- * for that page and runs it on db.
+ * empties the staging table and calls inserStock. inserStock walks pages of StockPageSize rows
+ * through GetOriginalStock until the reported page count is passed. GetOriginalStock runs the paged
+ * select from the sql field on db.MultiDb.DB, then builds parameterised INSERT statements for that
+ * page and runs them on db in batches of at most StockInsertBatchSize rows. Both sizes default to 500.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,37 @@
     /// </summary>
     public class ExtractStock : Base.ExtractStock
     {
+        private int stockPageSize = 500;
+        private int stockInsertBatchSize = 500;
+
+        /// <summary>
+        /// Number of rows requested from the remote side per page; 500 unless set.
+        /// </summary>
+        public int StockPageSize
+        {
+            get { return stockPageSize; }
+            set { stockPageSize = CheckRowCount(value); }
+        }
+
+        /// <summary>
+        /// Largest number of rows written to the local staging table in one call; 500 unless set.
+        /// A batch never spans two pages, so a value above the page size means one call per page.
+        /// </summary>
+        public int StockInsertBatchSize
+        {
+            get { return stockInsertBatchSize; }
+            set { stockInsertBatchSize = CheckRowCount(value); }
+        }
+
+        private static int CheckRowCount(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of rows must be at least 1.");
+            }
+            return value;
+        }
+
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
         {
             // When the helper reports that stock extraction is not due for this shop, nothing is
@@ -34,8 +65,8 @@
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
 
-                // The table is cleared before fetching. If a later page fails, the pages already
-                // inserted stay and the status records the error.
+                // The table is cleared before fetching. If a later page or batch fails, the batches
+                // already inserted stay and the status records the error.
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
                 inserStock(db, param);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
@@ -50,8 +81,8 @@
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
             // The incoming parameter object is replaced, so paging always starts at page 1 with
-            // 500 rows, whatever the caller passed.
-            pageParam = new ExtractQueryPageParam() { pageIndex = 1, pageSize = 500 };
+            // StockPageSize rows, whatever the caller passed.
+            pageParam = new ExtractQueryPageParam() { pageIndex = 1, pageSize = StockPageSize };
             PageResult<object> result = new PageResult<object>();
             // The loop stops after the last page reported by the remote side, so every page is staged.
             do
@@ -95,8 +126,8 @@
 
         /// <summary>
         /// Fetches one page of the stock query, ordered by ErpProductId and WarehouseId, and
-        /// inserts its rows locally in one batch; returns the page count reported by the remote
-        /// side.
+        /// inserts its rows locally in batches of at most StockInsertBatchSize rows; returns the
+        /// page count reported by the remote side.
         /// </summary>
         private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
@@ -121,46 +152,55 @@
             result.pageCount = pageCount;
 
             string insert_sql = "";
-
-            // Each row adds one INSERT statement, and all statements for the page run together in
-            // a single call.
+            int batchSize = StockInsertBatchSize;
+
+            // Each row adds one INSERT statement, and the statements of up to batchSize rows run
+            // together in a single call.
             for (int i = 0; i < tableSource.Rows.Count; i++)
             {
-                // Every format argument is the row index, so every placeholder of row i ends in
-                // _i; row 0 uses @WarehouseId_0, @qty_0 and so on. A full page of 500 rows means
-                // 500 statements and 9500 parameters.
-                insert_sql += string.Format(@"INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
+                // Position of the row within its batch; i stays the row index within the page.
+                int n = i % batchSize;
+
+                // Every format argument is the position in the batch, so every placeholder of the
+                // row ends in _n; the first row of each batch uses @WarehouseId_0, @qty_0 and so
+                // on. A batch of 500 rows means 500 statements and 9500 parameters.
+                insert_sql += string.Format(@"INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n);
 
                 // The values are added on db, the connection that runs the INSERT batch, under the
                 // same suffixed names as the statement.
-                db.AddInParam(string.Format(@"WarehouseId_{0}", i), tableSource.Rows[i]["WarehouseId"]);
-                db.AddInParam(string.Format(@"WarehouseNo_{0}", i), tableSource.Rows[i]["WarehouseNo"]);
-                db.AddInParam(string.Format(@"WarehouseName_{0}", i), tableSource.Rows[i]["WarehouseName"]);
-                db.AddInParam(string.Format(@"ErpProductId_{0}", i), tableSource.Rows[i]["ErpProductId"]);
-                db.AddInParam(string.Format(@"ErpProductNo_{0}", i), tableSource.Rows[i]["ErpProductNo"]);
-                db.AddInParam(string.Format(@"ErpProductName_{0}", i), tableSource.Rows[i]["ErpProductName"]);
+                db.AddInParam(string.Format(@"WarehouseId_{0}", n), tableSource.Rows[i]["WarehouseId"]);
+                db.AddInParam(string.Format(@"WarehouseNo_{0}", n), tableSource.Rows[i]["WarehouseNo"]);
+                db.AddInParam(string.Format(@"WarehouseName_{0}", n), tableSource.Rows[i]["WarehouseName"]);
+                db.AddInParam(string.Format(@"ErpProductId_{0}", n), tableSource.Rows[i]["ErpProductId"]);
+                db.AddInParam(string.Format(@"ErpProductNo_{0}", n), tableSource.Rows[i]["ErpProductNo"]);
+                db.AddInParam(string.Format(@"ErpProductName_{0}", n), tableSource.Rows[i]["ErpProductName"]);
                 // The brand name, barcode and EC product fields have no source column and are
                 // stored as empty strings.
-                db.AddInParam(string.Format(@"ErpProductBrandName_{0}", i), "");
-                db.AddInParam(string.Format(@"qty_{0}", i), tableSource.Rows[i]["qty"]);
-                db.AddInParam(string.Format(@"Price_{0}", i), tableSource.Rows[i]["Price"]);
-                db.AddInParam(string.Format(@"UnitId_{0}", i), tableSource.Rows[i]["UnitId"]);
-                db.AddInParam(string.Format(@"UnitName_{0}", i), tableSource.Rows[i]["UnitName"]);
-                db.AddInParam(string.Format(@"UnitBarCode_{0}", i), "");
-                db.AddInParam(string.Format(@"JobNumber_{0}", i), tableSource.Rows[i]["JobNumber"]);
-                db.AddInParam(string.Format(@"OutFactoryDate_{0}", i), tableSource.Rows[i]["OutFactoryDate"]);
-                db.AddInParam(string.Format(@"UsefulEndDate_{0}", i), tableSource.Rows[i]["UsefulEndDate"]);
-                db.AddInParam(string.Format(@"EcProductId_{0}", i), "");
-                db.AddInParam(string.Format(@"EcProductNo_{0}", i), "");
-                db.AddInParam(string.Format(@"EcProductName_{0}", i), "");
+                db.AddInParam(string.Format(@"ErpProductBrandName_{0}", n), "");
+                db.AddInParam(string.Format(@"qty_{0}", n), tableSource.Rows[i]["qty"]);
+                db.AddInParam(string.Format(@"Price_{0}", n), tableSource.Rows[i]["Price"]);
+                db.AddInParam(string.Format(@"UnitId_{0}", n), tableSource.Rows[i]["UnitId"]);
+                db.AddInParam(string.Format(@"UnitName_{0}", n), tableSource.Rows[i]["UnitName"]);
+                db.AddInParam(string.Format(@"UnitBarCode_{0}", n), "");
+                db.AddInParam(string.Format(@"JobNumber_{0}", n), tableSource.Rows[i]["JobNumber"]);
+                db.AddInParam(string.Format(@"OutFactoryDate_{0}", n), tableSource.Rows[i]["OutFactoryDate"]);
+                db.AddInParam(string.Format(@"UsefulEndDate_{0}", n), tableSource.Rows[i]["UsefulEndDate"]);
+                db.AddInParam(string.Format(@"EcProductId_{0}", n), "");
+                db.AddInParam(string.Format(@"EcProductNo_{0}", n), "");
+                db.AddInParam(string.Format(@"EcProductName_{0}", n), "");
                 // DateTime.Now is read for each row, so rows in one page can carry slightly
                 // different times.
-                db.AddInParam(string.Format(@"AddTime_{0}", i), DateTime.Now.ToDateTimeStr());
-
-
-
-            }
-            // An empty page builds no statement, so nothing is executed.
+                db.AddInParam(string.Format(@"AddTime_{0}", n), DateTime.Now.ToDateTimeStr());
+
+                // The batch is full: run it and start the next one.
+                if (n == batchSize - 1)
+                {
+                    db.ExecSQL(insert_sql);
+                    insert_sql = "";
+                }
+            }
+            // Runs the rows after the last full batch. An empty page, or one that ends exactly on
+            // a full batch, leaves no statement here, so nothing is executed.
             if (!insert_sql.IsNullOrEmpty()) db.ExecSQL(insert_sql);
 
             return result;
